When running a catalog item fails after the user has filled in its parameters, Back on the error page always leads to the overview, so the user has to work forward to the parameter page again just to fix one value. Back should lead from such an error straight to the parameter page. Errors raised before that page appears, and Back on other pages, should still lead to the overview.

Both SetErrorMessage overloads fill errorText and then call SetPage(ViewState.Error). At that moment the page the user was on is lost, because nothing records it. OnBack has no choice but a fixed target, and it calls SetPage(ViewState.Overview) whatever came before. That suits an error raised while parameters are still being prepared, but not one raised once the user has submitted values. There the likely remedy is to correct a value and try again, and the overview is a detour. Going forward from the overview probably also loads the parameter editor afresh, which would cost the user what was typed; that still has to be checked, but the detour is reason enough.

The error page is entered only through the two overloads as far as this flow goes, so I give them one shared step, ShowErrorPage, which notes whether the parameter page was current before switching. OnBack then picks its target from that note. I considered remembering the previous page in general and going back to whatever it was, but that would alter Back for pages nobody needs changed. An error that arrives late, while the ready page is up, would then send Back to the ready page instead of the overview. A single yes-or-no answer about the parameter page keeps every other route as it is.

One case needs care: a second error can arrive while the error page is already showing, for instance when a flow carries on after its first failure. If the note were rewritten then, the current page would be Error and the answer would flip to false, even though the first error came from the parameter page. So I write the note only when the current page is not Error. It needs no reset elsewhere, since OnBack consults it only on the error page and each fresh arrival there writes it again.

Take a message passed to SetErrorMessage while Page is Parameters. Today Back gives Overview; with the change it gives Parameters, and pressing Back once more gives Overview, because Page is then no longer Error. Take the same message while Page is Overview: Back gives Overview both before and after. The message text itself is shown exactly as now in both overloads. Nothing in the error path reloads the parameter editor, so the entered values should still be there on return, probably ready to be executed again.

Tests should pin down four routes: an error from Parameters followed by Back, an error from Overview followed by Back, two errors in a row starting from Parameters, and Back pressed directly on Parameters. The first and third should end on Parameters, the others on Overview. Both overloads deserve the first check, since the exception one has its own body. Callers that open the dialog, such as the context menu through OpenItemAsync, are unaffected because only private members and a button handler change. The summary above SetErrorMessage says Back returns to Overview, so it has to be reworded too.

@@ -437,30 +437,49 @@
         }
 
         /// <summary>
-        /// Error pages replace whatever page was shown; the Back button returns to Overview.
+        /// True when the error page replaced the parameter page, so that Back can return there.
+        /// </summary>
+        private bool ErrorFollowsParameters { get; set; }
+
+        /// <summary>
+        /// Error pages replace whatever page was shown; the Back button returns to Parameters if
+        /// the error arose there, and to Overview otherwise.
         /// </summary>
         private void SetErrorMessage(string message)
         {
             this.errorText.Text = message;
 
+            this.ShowErrorPage();
+        }
+
+        private void SetErrorMessage(Exception e)
+        {
+            this.errorText.ShowError(e, null, string.Empty);
+
+            this.ShowErrorPage();
+        }
+
+        private void ShowErrorPage()
+        {
+            // A further error on the error page keeps the origin of the first one.
+            if (this.Page != ViewState.Error)
+            {
+                this.ErrorFollowsParameters = this.Page == ViewState.Parameters;
+            }
+
             this.SetPage(ViewState.Error);
         }
 
-        private void SetErrorMessage(Exception e)
-        {
-            this.errorText.ShowError(e, null, string.Empty);
-
-
-            this.SetPage(ViewState.Error);
-        }
-
         private void OnExecute(object sender, RoutedEventArgs e)
         {
             this.StartEvaluationFlow();
         }
         private void OnBack(object sender, RoutedEventArgs e)
         {
-            this.SetPage(ViewState.Overview);
+            // After a failed execution the user can correct the values and try again.
+            var returnToParameters = this.Page == ViewState.Error && this.ErrorFollowsParameters;
+
+            this.SetPage(returnToParameters ? ViewState.Parameters : ViewState.Overview);
         }
         private void OnClose(object sender, RoutedEventArgs e)
         {
